When the ebook circulation page has no rows, the reader sees only the search bar above an empty area. Nothing says whether they have no borrowed ebooks or whether their search matched nothing. The page should show a short message in that case. The message should depend on the current mode and echo the search text when there is one, so the reader knows what happened and what to try next.

DrawEbookCirculationContent builds the search bar first and then reads the EbookCirculation table. The list wrappers, the row blocks and the next panel are all written inside `if (dtData.Rows.Count > 0)`, and there is no else branch. An empty table therefore produces the fixed search bar followed straight by the closing tags. The comment above the table read says exactly that. The empty state looks the same as a page that failed to load or is still waiting, and that is a real gap on a page used both to list the reader's own loans and to search.

The fix belongs in an else branch beside that row-count check, in the same method. EbookCirculation_Mode already chooses the host calls in this method, and the same reading can choose the wording. Mode 0 is the reader's own books, so with no search text the honest message is that they have not borrowed any ebooks. If there is search text in either mode, the message names the text, because the reader typed something and got nothing. Search mode with an empty box gets a plain "no results" line.

I could put this message in HtmlEbookCirculationItem or into ReDrawEbookCirculationContent, but neither fits. The item helper only runs per row. The append path only changes the page when a next panel exists, and that means rows are already on the page. So the full draw is the only place where an empty table can be shown.

Some edge cases need care. The search text comes from OPAC_GetStringValue, and the value attribute already passes it through WebUtility.HtmlEncode. I do the same before putting it in the message, so a quote or angle bracket in the text cannot break the markup. I test emptiness with string.IsNullOrWhiteSpace, so a blank or space-only box counts as no text, and I trim before echoing. The search bar is position:fixed, so it takes up no space in the flow, and a message at the top of the wrapper would sit under it. I give the message its own top padding so it shows below the bar. The non-empty path and its markers pnNextRecords and pnEndNextRecords stay exactly as they are, so appending is unaffected. Like the rest of the method, any throw still falls to the catch and returns HTMLBlank. The comment about zero rows must be rewritten, because it will no longer be true.

Here are two examples. In mode 1 with search text abc and zero rows, the page today holds only the bar and the closing tags. Afterwards it also shows Không tìm thấy kết quả cho "abc". In mode 0 with an empty box and zero rows, it shows Bạn chưa mượn sách điện tử nào. A test should check both of these and the search mode with an empty box. It should also check that text containing a double quote comes out encoded as &quot;, and that a non-empty table produces markup without the message.

@@ -56,8 +56,8 @@
       <div style='float:left;padding:7px 0px 10px 5px;><a href='javascript:void();' onclick='SearchBooks();'><img src='file:///" + Application.StartupPath + @"\layout\cir_search.png'></a></div>
     </div>";
 
-                // With zero rows, the list and next panel are skipped, and the page holds only the
-                // search bar and the closing tags.
+                // With zero rows, the list and next panel are skipped, and the page holds the
+                // search bar, a short message explaining why nothing is listed, and the closing tags.
                 DataTable dtData = OPAC_GetTable(SearchTable.EbookCirculation);
 
                 if (dtData.Rows.Count > 0)
@@ -96,6 +96,21 @@
                     }
                     // Closes the two nested loaisach divs that were opened only when rows exist.
                     html += "</div></div>";
+                }
+                else
+                {
+                    // No rows: tell the reader why the list is empty. The search text, if any, is
+                    // echoed HTML-encoded. Mode 0 with an empty box means the reader has no loans.
+                    // The top padding keeps the message below the fixed search bar.
+                    string searchContent = OPAC_GetStringValue(SearchItem.EbookCirculation_SearchContent);
+                    string message;
+                    if (!string.IsNullOrWhiteSpace(searchContent))
+                        message = "Không tìm thấy kết quả cho \"" + WebUtility.HtmlEncode(searchContent.Trim()) + "\".";
+                    else if (OPAC_GetIntValue(SearchItem.EbookCirculation_Mode) == 0)
+                        message = "Bạn chưa mượn sách điện tử nào.";
+                    else
+                        message = "Không tìm thấy kết quả.";
+                    html += "<div style='clear:both;padding:60px 20px 10px 20px;color:#333;font:13px Arial, Helvetica, sans-serif;'>" + message + "</div>";
                 }
 
                 html = html + @"
